The lookup box searches from the first character typed, which on a large symbol list gives a long, barely useful result. Let each box set how many characters are needed before it searches, with shorter text keeping the list closed. Boxes that set nothing must behave as they do now.

Once the typed text has been normalised into newText, the only text that closes the list for being too short is empty text: the test is newText.Length == 0. Anything longer passes that branch and probably goes on to the provider, so a single letter counts as a full query. For a box over a handful of items that suits well; for one over many contracts, one letter says very little. The threshold belongs to the particular box, yet it is fixed in the condition.

I make it a property on the box, beside PopulateOnLostFocus, which is already a per-box behaviour setting, and compare the length against it. Having each provider ignore short text would be the alternative, but then every provider repeats the rule, and a list already open for longer text might stay open after the user deletes back to one letter. The existing branch calls DropDownHide( false ), which is exactly what too-short text needs: close, commit nothing.

The default is 1, so lengths below 1 mean only 0 and the condition decides as it does today. SymbolLookupControl and BaseSymbolLookupControl inherit that default and need no change. With a minimum of 2, "A" has length 1: today 1 == 0 is false and it passes the branch, whereas afterwards 1 < 2 is true and the list closes. "AB" gives 2 < 2, which is false, so it passes as before. A minimum of 0 would let empty text through as a query, so the setter rejects anything below 1 with ArgumentOutOfRangeException.

The count is taken on newText, not on the raw text, so it measures what would be looked up. Changing the minimum while text is present does not re-evaluate that text; the new value applies from the next text change. The comment above the condition speaks of nothing being left, so it has to be reworded. Tests should pin the default with empty and one-letter text, a minimum of 2 on both sides of the boundary, deleting back below it with the list open, and the rejection of 0.

@@ -60,6 +60,25 @@
 		/// this causes.
 		/// </summary>
 		private bool _droppingDown;
+		private int _minimumLookupLength = 1;
+
+		/// <summary>
+		/// How many characters the normalised text needs before it is looked up; shorter text
+		/// closes the list. 1 after construction, and never less.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		public int MinimumLookupLength
+		{
+			get { return _minimumLookupLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_minimumLookupLength = value;
+			}
+		}
 
 
 		/// <summary>
@@ -329,8 +348,8 @@
 			} while (newText != prev);
 			newText = prev;
 
-			// Nothing is left to look up, so the list closes without committing.
-			if (newText.Length == 0)
+			// Too little is left to look up, so the list closes without committing.
+			if (newText.Length < _minimumLookupLength)
 			{
 				DropDownHide( false );
 			}
